When an island milestone is finished, its view model says only that it is completed. The objective, the progress and both ends of the range stay at their defaults, so an island view cannot show which objective was reached last, or a filled bar, without fetching the objectives itself. A completed milestone should describe its last objective: that objective's type, the same kind of range an unfinished milestone gets, and progress at the top of that range. It must still not be offered as ready to collect. Unfinished milestones must keep exactly the values they have today.

The view model is filled in two very uneven ways. Completed is copied from the progress info, and everything else sits inside the branch for milestones that are not completed. A finished milestone therefore leaves with Completed set to true and nothing more. The comment above GetInfo says so openly, so this is a deliberate limit rather than a slip, but it makes the finished state the poorest one to display: the range is 0 to 0, progress is 0, and Objective holds whatever its type's default is, which can look like a real objective.

The data needed to do better is close at hand. The milestone facade returns its objectives in order, and each one has a Type and a RequiredProgress. The unfinished branch already turns a position in that list into a range: the objective at the position gives MaxProgress, and the one before it gives MinProgress. For a completed milestone the natural position is the last one. So I fetch the ordered objectives for both states and let the completed state describe the final entry with the same rule.

With requirements 10, 25 and 50 and the milestone completed, the present code yields MinProgress 0, MaxProgress 0 and CurrentProgress 0. Afterwards it yields MinProgress 25, MaxProgress 50 and CurrentProgress 50, with Objective set to the third objective's type. If the same milestone is unfinished, the second objective is current and progress is 18, both versions give 10, 25 and 18. That second result matters as much as the first, because nothing about running milestones is meant to move.

The range rule is now needed by two states, so I move it into one small helper that takes the list and an index. Writing the previous-objective lookup a second time in the completed branch would be shorter today, but the two copies could drift apart and a bar would then jump at the moment of completion. Moving it also lets me drop the decrement inside the indexer in favour of a plain index minus one, which reads better in a method whose index is a parameter. The values it produces are the same.

For CurrentProgress on a completed milestone I considered passing on info.CurrentProgress, as the unfinished branch does. I decide against it, because nothing here guarantees what that number means once the last objective is done. It could probably sit above the final requirement or have been reset, and either would give a bar that contradicts Completed. Setting it to MaxProgress states what completion means for display. For the same reason I read the objective's type from the last list entry and do not rely on info.ObjectiveType, which describes the current objective and may have no useful value when none remains.

ReadyToCollect stays unset in the completed case. The unfinished branch takes it from info.CanCollectObjectiveReward, and I could copy that for both states, but a finished milestone reports the default today and a view that checks the flag on its own might start offering a collection it does not offer now. The new information is descriptive only, so leaving this field alone is the safer reading of the request.

Two edge cases deserve care. A completed milestone with a single objective has nothing before it, so MinProgress keeps its default: a lone requirement of 10 gives a range of 0 to 10 with progress at 10. A completed milestone whose objective list is empty works today, since the list is never asked for, and indexing its last entry would turn that into an exception. I therefore return early when the count is zero and leave the fields at their defaults. An unfinished milestone whose current type is missing from the list still fails on the index lookup as it does now; that is a separate expectation, stated in the comment beside it.

The type is registered in the container as IIslandMilestoneFacade, and neither its constructor nor its public shape has to change, so that registration keeps working. What consumers will notice is that a completed view model now carries non-default values. Code that looks at Completed first is unaffected; any view that treats a zero MaxProgress as a sign of completion would need checking, as would the assumption that the ordered objectives are still returned in full after completion. Both the header comment and the one above GetInfo describe the old limit and have to be brought in line.

Tests should pin the completed case with three objectives, including that ReadyToCollect is false even when the info says a reward can be collected, and that CurrentProgress equals MaxProgress even when the info reports some other number. Alongside those I want the single-objective and empty-list cases, and an unfinished milestone on its first and on its second objective, to show that sharing the range rule leaves those results untouched.

@@ -2,7 +2,8 @@
  * Builds an island milestone view model from a per-milestone map facade. The facade is created
  * through the injected factory only when both the session's milestone data and the static data
  * contain the id. For an unfinished milestone it places current progress between the required
- * progress of the previous objective and that of the current one.
+ * progress of the previous objective and that of the current one. A completed milestone shows
+ * the range of its last objective, with progress at the top of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,56 @@
                 return false;
             }
 
-            // A completed milestone sets only Completed and leaves every other field at its
-            // default.
+            // A completed milestone describes its last objective as fully reached. It leaves
+            // ReadyToCollect at its default, so a finished milestone is never offered for
+            // collection.
             MapMilestoneProgressInfo info = milestoneFacade.GetInfo();
             viewModel = new IslandMilestoneViewModel();
             viewModel.Completed = info.IsCompleted;
-            if(!viewModel.Completed)
+            IReadOnlyList<MapMilestoneObjectiveModel> milestones = milestoneFacade.GetOrderedObjectives();
+            if(viewModel.Completed)
             {
-                IReadOnlyList<MapMilestoneObjectiveModel> milestones = milestoneFacade.GetOrderedObjectives();
+                SetFinalObjective(viewModel, milestones);
+            }
+            else
+            {
                 // Looks up the current objective type in the ordered objectives, expecting it to
                 // be present.
                 var index = milestones.IndexOf((o) => o.Type == info.ObjectiveType);
-                var nextObjective = milestones[index]; 
                 viewModel.ReadyToCollect = info.CanCollectObjectiveReward;
                 viewModel.Objective = info.ObjectiveType;
-                viewModel.MaxProgress = nextObjective.RequiredProgress;
                 viewModel.CurrentProgress = info.CurrentProgress;
-                // MinProgress is the previous objective's requirement, or the default 0 for the
-                // first objective. With requirements 10, 25 and 50 and the second objective
-                // current, MinProgress is 10 and MaxProgress is 25.
-                if(index > 0)
-                {
-                    viewModel.MinProgress = milestones[--index].RequiredProgress;
-                }
+                SetProgressRange(viewModel, milestones, index);
             }
 
             return true;
+        }
+
+        private static void SetFinalObjective(IslandMilestoneViewModel viewModel, IReadOnlyList<MapMilestoneObjectiveModel> objectives)
+        {
+            // Without objectives there is nothing to describe, so the fields keep their defaults.
+            if(objectives.Count == 0)
+            {
+                return;
+            }
+
+            var finalIndex = objectives.Count - 1;
+            viewModel.Objective = objectives[finalIndex].Type;
+            SetProgressRange(viewModel, objectives, finalIndex);
+            // Completion means a full range, whatever progress the info still reports.
+            viewModel.CurrentProgress = viewModel.MaxProgress;
+        }
+
+        private static void SetProgressRange(IslandMilestoneViewModel viewModel, IReadOnlyList<MapMilestoneObjectiveModel> objectives, int index)
+        {
+            viewModel.MaxProgress = objectives[index].RequiredProgress;
+            // MinProgress is the previous objective's requirement, or the default 0 for the
+            // first objective. With requirements 10, 25 and 50 and the index of the second
+            // objective, MinProgress is 10 and MaxProgress is 25.
+            if(index > 0)
+            {
+                viewModel.MinProgress = objectives[index - 1].RequiredProgress;
+            }
         }
 
         private bool IsMilestoneDataAvailable(int milestoneId)
